Barcode's link to its owner can fall out of step. Assigning null to Reference does nothing when the owner has only been stored by ID and never loaded, so the barcode stays attached. Setting ReferenceID to null does nothing when the cached owner was assigned before it was saved. Changing ReferenceType keeps a cached object of the old type. In each case ReferenceID, ReferenceType and Reference then disagree, and IsDefault works on the wrong owner. Detaching or retargeting a barcode through any of these properties should always take effect.

The class tracks its owner in three fields that must agree: the cached `_reference`, `_referenceID` and `_referenceType`. The Reference getter loads lazily through `EntityDomain.GetReference` only when `_reference` is null and `_referenceID` is set. The setters decide whether to do anything by comparing the incoming value with one field, and that field is not always the effective state.

The first case is the Reference setter. It starts with `if (_reference == value) return;`. Take a barcode read from storage with ReferenceType "Product" and ReferenceID 5, whose Reference has never been read. `_reference` is null. Assigning `Reference = null` hits the early return, so the ID stays 5 and the type stays "Product". The next IsDefault read loads product 5 and compares against it, although the caller asked to detach. The comment right below the check says assigning null clears the ID and the type name, and that is not true here. With the new check, a null assignment returns early only when all three fields are already empty. Otherwise it falls through, sets the ID to `EntityID.Null` and the type to null, and raises "Reference". A non-null value keeps the old comparison with the cached object.

The second case is the ReferenceID setter, which compares with the field `_referenceID`. The ReferenceID getter shows that the field can be stale: while an object is cached, the getter replaces the field with the object's current ID, or with `Original.ID`. Suppose a new product with a null ID is assigned to Reference and is saved later, getting ID 7. The field is still null. `ReferenceID = EntityID.Null` then returns early, the cached product stays, and the getter still reports 7. Comparing with the property `ReferenceID` syncs the field first. Null no longer equals 7, so the cache is dropped and the ID becomes null. Callers that read `ReferenceID.Value`, such as the search model's RefId, get the same value as before whenever nothing was stale.

The third case is the ReferenceType setter, which assigns the string and never touches the cache. If a Product is cached and the type is set to "Agent", the Reference getter keeps returning the product and never asks `GetReference` for the agent. IsDefault casts `Reference as Agent`, gets null and answers false. I drop the cached object when its type name no longer matches the new value. Before that I sync `_referenceID` through the ReferenceID getter, so the ID of an object that only lives in the cache is kept. The next Reference read then loads the entity for the new type name and that ID. Both "ReferenceType" and "Reference" are raised in that case.

I also considered clearing the cache on every type change. That would throw away an object the Reference setter itself just stored, so I compare names. That comparison must use exactly the rule the Reference setter uses: for an `IHiddenEntity`, the base type's name. So I move the ternary from the Reference setter into a private static helper and call it from both setters. This keeps a hidden Product subclass counted as "Product" in both places.

I keep one comparison in the Reference setter. For a non-null value it still compares with `_reference` only. Assigning an entity while only its ID is known therefore re-stores the object and recomputes the type. This costs one extra notification and cannot leave the fields inconsistent.

Edge cases: setting ReferenceType when nothing is cached behaves as before, since there is nothing to compare. The ORM probably sets ReferenceType during loading, while `_reference` is still null, so loading is unaffected. Setting ReferenceType to null while an object is cached drops the cache but keeps the ID, the same state that exists today whenever the ID is known and nothing is loaded.

Tests should pin down four things. First, `Reference = null` on a barcode with type "Product", ID 5 and no loaded reference leaves ReferenceID null and ReferenceType null, and never calls `GetReference`. Second, `ReferenceID = EntityID.Null` after assigning an unsaved entity that later gets an ID leaves Reference null. Third, changing ReferenceType from "Product" to "Agent" with a cached product makes the next Reference read call `GetReference` with "Agent" and the old ID. Fourth, setting ReferenceType to the cached object's own type name keeps the cached instance. The header comment also gets the new behaviour of the three setters.

@@ -1,8 +1,10 @@
 /*
  * Stores a code string linked to another entity, which it tracks by type name and ID. The
  * referenced entity is loaded lazily through EntityDomain.GetReference and cached. The Reference
- * setter keeps the cached object, ID and type name in step, and the ReferenceID setter drops the
- * cache. IsDefault compares the code with a Product's or Agent's own Barcode, or copies it there.
+ * setter keeps the cached object, ID and type name in step, also when null is assigned before the
+ * object is loaded; the ReferenceID setter compares with the effective ID and drops the cache, and
+ * the ReferenceType setter drops a cached object of another type. IsDefault compares the code with
+ * a Product's or Agent's own Barcode, or copies it there.
  * Every setter raises PropertyChanged only when the value actually changes.
  */
 using Ralnevio.Jacar.Entity;
@@ -46,6 +48,14 @@
 				if (_referenceType == value) return;
 				_referenceType = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReferenceType"));
+				// A cached object of another type no longer matches; keep its ID and let the
+				// Reference getter load the entity for the new type name.
+				if (_reference != null && GetReferenceTypeName(_reference) != value)
+				{
+					_referenceID = ReferenceID;
+					_reference = null;
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Reference"));
+				}
 			}
 		}
 		[Ralnevio.Jacar.Entity.EntityExclude()]
@@ -68,7 +78,9 @@
 			}
 			set
 			{
-				if (_referenceID == value) return;
+				// Compare with the effective ID, so a cached object whose stored ID is stale (one
+				// assigned before it was saved) is still dropped.
+				if (ReferenceID == value) return;
 				_referenceID = value;
 				// Clearing the cached object makes the next Reference read load the entity for the
 				// new ID.
@@ -93,7 +105,13 @@
 			}
 			set
 			{
-				if (_reference == value) return;
+				// Assigning null must also detach a reference known only by its ID and not loaded
+				// yet, so comparing with the cached object alone is not enough.
+				if (value == null)
+				{
+					if (_reference == null && _referenceID.IsNull && _referenceType == null) return;
+				}
+				else if (_reference == value) return;
 				_reference = value;
 				// Assigning null clears both the ID and the type name, so the Reference getter
 				// will not try to reload.
@@ -106,15 +124,23 @@
 					_referenceType = null;
 				else
 				{
-					// For example, a hidden subclass of Product that implements IHiddenEntity is
-					// stored as "Product", so ReferenceType still matches the checks in IsDefault.
-					_referenceType =
-						_reference is IHiddenEntity ?
-							_reference.GetType().BaseType.Name :
-							_reference.GetType().Name;
+					_referenceType = GetReferenceTypeName(_reference);
 				}
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Reference"));
 			}
+		}
+
+		/// <summary>
+		/// Type name stored in ReferenceType for the given object; for an IHiddenEntity it is the
+		/// base type's name.
+		/// </summary>
+		private static string GetReferenceTypeName(TricepsEntityBase reference)
+		{
+			// For example, a hidden subclass of Product that implements IHiddenEntity is
+			// stored as "Product", so ReferenceType still matches the checks in IsDefault.
+			return reference is IHiddenEntity ?
+				reference.GetType().BaseType.Name :
+				reference.GetType().Name;
 		}
 
 		private string _code = "";
